A unit stores how many pixels correspond to how many units of length, but it offers no way to use that relation. Every place that measures something on screen has to divide and multiply the two numbers itself, and nothing stops it from dividing by zero when a unit was never calibrated; a fresh unit starts with both numbers at 0. The unit itself should convert a pixel distance into a length and a length back into pixels. It should also say whether it is calibrated, and refuse to convert clearly when it is not.

AppUnit is a plain holder. It keeps a unit name and a short name, plus _numberOfPixels and _lengthInUnits, which together express a ratio between screen distance and real length. There is also a _tag, a Copy method and a ToString. The header comment describes the class as relating screen distance to measured length, yet nothing in the class does that. A caller holding a unit and a pixel distance has to know which number goes on top, and that knowledge sits outside the only type that owns both numbers.

The constructor sets both numbers to 0, and its comment says a new unit has no pixel-to-length relation until both are set. That state is real in the program. Callers create units with new AppUnit() and then assign only some properties, for example a unit that gets only a Tag, or millimeters that get a ShortUnitName and LengthInUnits. Any hand-written conversion on such a unit divides by zero. Because the values are doubles, that produces Infinity or NaN rather than an exception, and the bad value travels silently into whatever displays or stores the measurement.

I want to add two conversions on the unit itself. PixelsToUnits(pixels) returns pixels * _lengthInUnits / _numberOfPixels. UnitsToPixels(units) returns units * _numberOfPixels / _lengthInUnits. I multiply before dividing so that the exact ratio the user calibrated is applied in one step, and I don't store a precomputed factor. A stored factor would have to be kept in step with both setters and with Copy. It would also disagree with the inline copy in AppScale.CopyScale, which assigns the five properties one by one. Computing from the two fields on each call keeps Copy, the setters and that inline copy correct without touching them.

Next to the conversions goes a read-only IsCalibrated property. It is true only when both numbers are strictly greater than zero. Zero in either position makes the relation meaningless in one direction or both. A negative pixel count or length is not a sensible calibration either, so I reject it as well. NaN also fails the > 0 comparison, so a unit that somehow holds NaN counts as uncalibrated instead of spreading it. Callers such as the scale chooser can check IsCalibrated before offering a unit, and the conversions use it as their guard.

For an uncalibrated unit the conversions throw InvalidOperationException. Returning 0 or NaN is the other option, but it is the silent failure this work is meant to remove. The problem is the object's state, not the argument, so that is the exception type that fits. It needs only System, which the file already imports. The message includes _shortUnitName so the offending unit can be identified, and the concatenation style matches ToString. I leave the pixel or unit argument itself unchecked. A negative distance converts to a negative length, which is consistent, and zero converts to zero.

Here is the example the ToString comment already uses: "cm", 38 pixels, 1 unit. Today a caller gets only the display string "cm (centimetre - Pixels: 38, Units:1)" and must do the arithmetic alone. With the change, PixelsToUnits(76) gives 76 * 1 / 38 = 2, and UnitsToPixels(2.5) gives 2.5 * 38 / 1 = 95. For a freshly constructed unit, IsCalibrated is false and either conversion throws. Hand-written arithmetic on that unit would have produced NaN, since with both numbers at 0 it comes down to 0/0 whatever the distance.

Nothing existing changes behaviour. The constructor defaults, Copy, ToString and all five properties stay as they are, so the assignments in the GUI code, the calibration form and the scale copy compile and behave as before. The header comment gains a sentence about the conversions. The constructor comment gains a note that the zeroed state reads as uncalibrated and makes the conversions throw, so neither comment understates the class any longer.

A test should pin down the 38-pixel centimetre round trip, so that PixelsToUnits(UnitsToPixels(x)) returns x within floating-point tolerance. It should also check that a default unit reports IsCalibrated false and throws InvalidOperationException from both methods. A unit with only LengthInUnits set, such as 2540 with 0 pixels, must still be uncalibrated. Finally, a Copy of a calibrated unit should convert identically to the original.

@@ -1,7 +1,8 @@
 /*
  * Pairs a unit name and short name with a number of pixels and a length in units, so the two
  * numbers together relate screen distance to measured length. Copy returns a separate instance
- * with all five fields duplicated, and ToString formats them for display.
+ * with all five fields duplicated, and ToString formats them for display. PixelsToUnits and
+ * UnitsToPixels apply the relation in either direction once both numbers are above zero.
  */
 using System;
 
@@ -22,7 +23,8 @@
         public AppUnit()
         {
             // Strings start empty and both numbers start at 0, so a new unit has no
-            // pixel-to-length relation until both numbers are set.
+            // pixel-to-length relation until both numbers are set above zero; until then
+            // IsCalibrated is false and both conversions throw.
             _unitName = String.Empty;
             _shortUnitName = String.Empty;
 
@@ -49,6 +51,36 @@
             _unit.Tag = _tag;
 
             return _unit;
+        }
+
+        /// <summary>
+        /// Converts a distance measured in pixels into a length in this unit, using the ratio
+        /// LengthInUnits / NumberOfPixels.
+        /// </summary>
+        public double PixelsToUnits(double pixels)
+        {
+            if (!IsCalibrated)
+            {
+                throw new InvalidOperationException("The unit " + _shortUnitName + 
+                                                    " has no pixel-to-length relation.");
+            }
+
+            return pixels * _lengthInUnits / _numberOfPixels;
+        }
+
+        /// <summary>
+        /// Converts a length in this unit into a distance in pixels, using the ratio
+        /// NumberOfPixels / LengthInUnits.
+        /// </summary>
+        public double UnitsToPixels(double units)
+        {
+            if (!IsCalibrated)
+            {
+                throw new InvalidOperationException("The unit " + _shortUnitName + 
+                                                    " has no pixel-to-length relation.");
+            }
+
+            return units * _numberOfPixels / _lengthInUnits;
         }
 
         public override String ToString()
@@ -82,6 +114,18 @@
             set { _lengthInUnits = value; }
         }
 
+        /// <summary>
+        /// True when both NumberOfPixels and LengthInUnits are greater than zero, so the unit
+        /// relates pixels to length and can convert in either direction.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return _numberOfPixels > 0 && _lengthInUnits > 0;
+            }
+        }
+
         public String Tag
         {
             get
